The gameover screen keeps one timer for both the stat reveal and the blinking continue prompt, and that timer only ever grows. If the game sits on this screen for days, adding a frame's time to the huge float gets lost to rounding, and the prompt stops blinking. A single bad frame time also breaks the screen for good. A NaN hides every stat row, and a negative step hides rows that were already shown. The screen should stay correct however long it is left open and whatever step Update is given.

Today `Update` does `_currentTime += gameTime` with no bound and no check, then passes the same `gameTime` to the enemy's `UpdateGameover`. `Reset` zeroes `_currentTime`. `Draw` reads it twice. The stat loop shows row `i` while `i * _statTime <= _currentTime`. The continue prompt is white while `_currentTime % 1f < 0.5f` and pink otherwise. One float carries two jobs with very different needs. The reveal only cares about the first second and a bit. The blink only cares about the fraction of a second.

The first weakness is unbounded growth. At 60 frames a second a step is about 0.0167 s. Between 2^18 and 2^19 seconds the float spacing is 1/32, and 0.0167 is more than half of that. So each addition rounds up to 0.03125 and the timer runs at double speed. Once the value reaches 524288 (2^19, a little over six days), the spacing is 0.0625. Half of that is 0.03125, which is larger than the step, so every addition rounds back to 524288. The timer freezes there. `524288 % 1f` is 0, so the prompt stays white forever. Leaving a game on a death screen for days is not common, but nothing stops it, and the failure is silent.

The second weakness is invalid steps. If `gameTime` is ever NaN, `_currentTime` becomes NaN and can never recover, because NaN plus anything is NaN. Every comparison in `Draw` is then false. Even row 0 fails `0 <= NaN`, so no stat is drawn, and `NaN < 0.5f` is false, so the prompt is stuck pink. An infinite step does the same through `% 1f`. A negative step, for example −2 s arriving after 1.0 s, leaves `_currentTime` at −1. Rows that were already visible vanish, because `0 * 0.1f <= -1` is false, and they only return once time climbs back up. These steps could come from a clock going backwards, a paused timer returning a difference the wrong way round, or a broken frame measurement. The screen should not depend on that never happening.

I want to split the single timer in two, and not just wrap `_currentTime` modulo some period. Wrapping one shared timer would restart the reveal and make the rows flicker in and out. Clamping it alone would freeze the blink. So `_currentTime` becomes the reveal timer only. It stops at a reveal end computed in `Reset` as `Stats.Length * _statTime`, which is one step past the last row's reveal time. I stop one full step past the last row rather than exactly at it. `Draw` compares `i * _statTime` computed at run time, and I do not want the last row to hinge on two float products matching bit for bit. With 13 rows the end is 1.3 s. The last row needs 1.2 s, so it is shown with a clear margin.

A new `_blinkTime` takes over the prompt. It adds the same step and keeps the result modulo 1, so it always lies in [0, 1) and never loses precision. `Draw` then tests `_blinkTime < 0.5f`. The prompt keeps the same rhythm: white for the first half of each second, pink for the second half. In the first second after entering the screen, both timers hold the same values the old one did. So a normal short visit looks exactly as it does now.

For invalid input, I treat a NaN, infinite or negative step as zero before either timer sees it. I considered clamping negatives to zero but letting huge finite values through. That is what happens here, since only negatives, NaN and infinity are replaced. A very large finite step is still a real amount of time. Its effect is harmless once the reveal timer is clamped and the blink timer is wrapped. I use `float.IsNaN` and `float.IsInfinity` rather than a single finiteness helper, which may not exist on every runtime the game targets.

The enemy's `UpdateGameover` now receives the checked step instead of the raw one. For any valid step it gets exactly what it gets today. For a NaN or negative step it now gets zero. That is probably better for the enemy's own animation too, which likely accumulates time the same way. The comment above that call says "real frame time", and I reword it to say the checked frame time.

The reveal end is computed in `Reset` rather than in `Update`. The `Stats` getter builds a fresh array and runs `Array.FindAll` on every read, which is too much to repeat every frame just for a count that never changes. `Reset` is where `GameMain` enters the screen, and it already zeroes the timer, so it also zeroes `_blinkTime` and sets the end there. Reading `Stats` before `SetGameover` only uses its length, so the row values read at that moment do not matter. One consequence should be stated plainly. If `Update` ran before any `Reset`, the reveal end would still be 0 and only row 0 would be revealed. As far as I know the screen is always entered through `Reset`, so this should not arise. The `if (_currentTime < _revealEnd)` guard keeps the clamp from doing work once the reveal is complete.

Nothing a caller uses changes shape. `Reset`, `Update`, `Proceed`, `Draw` and the static `Stats` keep their signatures and results. The `_trap` field that a UI test reads by name is untouched. `_currentTime` keeps its name and meaning up to the point where every row is shown, after which it stops at 1.3 s instead of growing. The stats comment in `Draw` stays true: row `i` appears once `i * 0.1` s have passed, and all 13 are shown by 1.2 s. I add that the timer stops at 1.3 s, so the rows stay. I also update the file header, which describes a single timer that both reveals and blinks, and the blink comment, which names `_currentTime`.

Two examples. A NaN step after 0.35 s: today rows 0 to 3 disappear and the prompt turns pink for good. With the split timers the step counts as zero. Rows 0 to 3 stay, and the prompt keeps the colour its 0.35 s blink time gives, which is white. Six days of 1/60 s frames: today the timer sticks at 524288, all rows are shown, and the prompt is frozen white. With the split timers `_currentTime` sits at 1.3 and `_blinkTime` keeps cycling through [0, 1), so the prompt still alternates every half second.

A test should pin down several things. After `Reset`, an `Update` with `float.NaN`, another with `float.PositiveInfinity` and another with −1 each leave `_currentTime` and `_blinkTime` unchanged. After many `Update(1f / 60)` calls, `_currentTime` equals `Stats.Length * 0.1f` and never exceeds it, while `_blinkTime` stays in [0, 1). A test can also check that `_blinkTime` after 0.75 s of steps is about 0.75, which means pink, and that a single `Update(1000.5f)` lands on a blink time of about 0.5. These fields are private, but the existing tests already read private fields through `GameThread.Field`, so the same approach works here.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws the gameover screen. Reset runs when the screen is entered: it records what
  * dealt the last hit, ends and saves the run, and plays the death sound. Update advances a timer
- * that reveals the stats one row at a time and blinks the continue prompt. Proceed starts a new
- * run through a faded screen request. All state lives in one lazily created instance.
+ * that reveals the stats one row at a time, which stops once every row is shown, and a second one
+ * that wraps every second to blink the continue prompt. Steps that are negative, NaN or infinite
+ * count as no time. Proceed starts a new run through a faded screen request. All state lives in
+ * one lazily created instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,7 +55,19 @@
         const int _statsY = 110;
         const int _statHeight = 10;
 
+        /// <summary>
+        /// Time spent revealing the stats. It stops at <see cref="_revealEnd"/>, so it stays small
+        /// and exact however long the screen is left open.
+        /// </summary>
         float _currentTime;
+        /// <summary>
+        /// One step past the last row's reveal time, set when the screen is entered
+        /// </summary>
+        float _revealEnd;
+        /// <summary>
+        /// Time into the continue prompt's blink, always in [0, 1)
+        /// </summary>
+        float _blinkTime;
 
         /// <summary>
         /// The enemy or the trap that dealt the last hit
@@ -73,6 +87,10 @@
             // A trap's hit carries its GameoverTrapType as id
             _trap = hit.Type == HitSourceType.SpecialTile && hit.ID > 0 && hit.ID < (int)GameoverTrapType.Count ? (GameoverTrapType)hit.ID : GameoverTrapType.None;
             _currentTime = 0;
+            _blinkTime = 0;
+            // The row count is fixed, so the reveal end is taken once here rather than every frame.
+            // Stopping one step after the last row leaves room for float rounding in Draw's test.
+            _revealEnd = Stats.Length * _statTime;
             // The run is marked over before it is stored and saved, so the saved state already
             // records the gameover.
             states.SetGameover();
@@ -84,8 +102,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(float gameTime)
         {
-            _currentTime += gameTime;
-            // The enemy that dealt the last hit, if any, keeps animating here on real frame time.
+            // A frame time that is negative, NaN or infinite would hide rows already revealed or
+            // leave both timers stuck for good, NaN on its own never clearing, so it counts as no
+            // time at all.
+            if (float.IsNaN(gameTime) || float.IsInfinity(gameTime) || gameTime < 0f)
+                gameTime = 0f;
+            // The reveal timer stops once every row is shown and the blink timer wraps each second,
+            // so neither grows to where adding a frame's time is lost to float rounding.
+            if (_currentTime < _revealEnd)
+                _currentTime = Math.Min(_currentTime + gameTime, _revealEnd);
+            _blinkTime = (_blinkTime + gameTime) % 1f;
+            // The enemy that dealt the last hit, if any, keeps animating here on the same checked
+            // frame time.
             _enemy?.UpdateGameover(gameTime);
         }
 
@@ -155,7 +183,7 @@
             {
                 var stats = Stats;
                 // Row i appears once i * 0.1 s have passed, so at 0.35 s rows 0 to 3 show, and all
-                // 13 show by 1.2 s.
+                // 13 show by 1.2 s. The timer then stops at 1.3 s, so they all stay shown.
                 for (int i = 0; i < stats.Length && i * _statTime <= _currentTime; i++)
                 {
                     var y = _statsY + i * _statHeight;
@@ -168,10 +196,10 @@
                         font.DrawString(spriteBatch, stats[i].Item2, new Vector2(center + 100, y), Color.White, TextAlignment.Right);
                 }
             }
-            // The prompt switches between white and pink every half second, based on _currentTime
-            // modulo 1.
+            // The prompt switches between white and pink every half second, based on _blinkTime,
+            // which Update already keeps modulo 1.
             font.DrawString(spriteBatch, language.Get(GameplayString.Gameover_CONTINUE), new Vector2(center, GameMain.SceneHeight - 16),
-                _currentTime % 1f < 0.5f ? Color.White : new Color(255, 90, 160), TextAlignment.Centered);
+                _blinkTime < 0.5f ? Color.White : new Color(255, 90, 160), TextAlignment.Centered);
         }
     }
 }
